The job budget popup always lists associations in the order the budgets arrive. For a job with many budgets, finding the largest amount or a given name means reading the whole list. Let the user tap a column header to sort by that column, and tap it again to reverse the order. Amounts must sort as numbers, and rows with nothing usable in the sorted column should stay at the bottom either way. The active header should show the direction. The name column and the detail columns must stay matched, and newly supplied budgets should again start in their given order.

AddData empties jobBrowses and then walks jobBudgets in a foreach, adding one entry per budget. The display order is therefore exactly the order in which the caller supplies the budgets. The labels that GenerateHeaders builds are only placed in columns 0 to 3, the last three with Grid.SetColumn, and then inserted into JobHeaders. Nothing at that point gives them any behaviour, so a user who wants the biggest budget has to read every row.

The header labels are the natural place for the control. They already name the columns, they are built in code, and at the end of GenerateHeaders all of them are at hand through g.Children. A separate sort button or picker would need more room in the popup and new texts to translate. A tap on the header needs neither.

The main design question is what gets sorted. The popup shows a fixed name column beside a detail list, and the two only make sense while row n on one side belongs to row n on the other. Both read the same jobBrowses collection, so I reorder that collection itself. Giving each list its own sorted copy would break that sharing and leave two orders to keep in step.

I refill the collection with Clear and Add, which is how AddData already replaces its contents. Whatever lets the lists notice a new set today should therefore also let them notice a new order. The sorted rows have to be materialised with ToList before the Clear, because OrderBy is lazy and would otherwise enumerate an already emptied collection.

The entries go back in as the same objects, not as fresh ones built from jobBudgets. Code elsewhere in the page probably remembers the chosen row by reference, and new instances would silently invalidate that choice. I also leave jobBudgets alone, since that list belongs to the caller and its order may matter there. Whether the native highlight of a selected row survives the refill still has to be checked on a device.

Amounts need their own comparison. Take three budgets given in the order "20.00", "100.00", "9.50". Today they appear in just that order. If I sorted them as text, ascending order would be "100.00", "20.00", "9.50", which is useless for money. With ReadAmount turning them into decimals, the first tap gives 9.50, 20.00, 100.00 and the second tap gives 100.00, 20.00, 9.50.

ReadAmount goes through Convert.ToString with the invariant culture and then decimal.TryParse with NumberStyles.Number, also invariant. The amounts probably come from the server with a point as the decimal separator, so parsing with the device culture could misread "9.50" on a phone set to a comma locale. NumberStyles.Number still accepts a sign and thousands separators, so "1,250.00" becomes 1250. If a value ever arrived with a decimal comma it would be misread, so the format is worth confirming against real data.

Some rows may have no usable amount, or an empty description. If such a row took part in the comparison as zero or as an empty string, it would lead the ascending list and push the real data down. CompareRows therefore puts missing values last, and it does so before it looks at sortDescending. With amounts "20.00", "" and "9.50", ascending gives 9.50, 20.00, blank, and descending gives 20.00, 9.50, blank.

That rule is also why I do not sort ascending and then reverse the list. Reversing would bring the blanks to the top and would flip rows that compare equal. Swapping the operands inside CompareRows avoids both. I use OrderBy with a comparer instead of List.Sort because OrderBy is stable. Two budgets with the same amount then keep the relative order they had before the tap, in either direction. It also means that sorting by name first and by amount second leaves equal amounts in name order.

The text columns compare with CurrentCultureIgnoreCase, because the user reads these words in their own language and does not expect "alpha" to be separated from "Alpha". The invoiceable column is compared as text as well, which simply groups equal values together. I see no reason to interpret it further.

The direction logic in SortBy is small but worth reading carefully. sortDescending becomes true only when the tapped column equals sortColumn and the order is not yet descending. The first tap on any column is therefore ascending, a second tap on it is descending and a third is ascending again. Moving from a descending amount to the name starts ascending, because the columns differ. There is no tap that restores the given order. That would need the original position of every entry, and supplying the budgets again already brings it back.

The pages that open this popup keep the instance in _PgJobBudgetBrowse, and some of them create it only when that field is null. A sort chosen for one set could therefore leak into the next one. AddData has to reset sortColumn to SortColumn.None, clear sortDescending and refresh the header texts. The loop that fills the collection stays as it is, so a newly supplied set appears in the order that callers get today.

For the marker I append an up or down triangle to the header text. The plain text has to be remembered in sortTitles, because building the marked text from the current Text would pile up one triangle per tap. UpdateSortHeaders writes every header each time, so the previous column loses its marker without special handling. SortColumn numbers its members from 0 in the order of g.Children, which lets the loop in GenerateHeaders cast the index, and the comments say so because reordering either one alone would sort by the wrong column. On a narrow phone the right-hand headers may lie partly past the screen edge, so how easily they can be tapped there still has to be tried.

A test should supply the three amounts above in their given order and pin both directions, then repeat this with a blank amount and expect it last each time. It should also check that equal amounts keep their relative order, that the entries are the same instances after a sort, and that only one header carries a triangle. A final case sorts descending, calls AddData with another list, and expects the given order, no triangle, and ascending order on the next tap. The message that AddUpdateLabor subscribes to as "JobAssociation" deserves a manual run after sorting, to confirm that the association delivered is the one tapped.

@@ -5,7 +5,8 @@
  * that later row taps can edit them. GenerateHeaders and GenerateRow build four-column grids whose
  * widths depend on idiom (tablet or phone). A tapped row removes its budget from the list, from
  * the string and from jobBrowses. Scroll handlers keep the header and detail views at the same
- * horizontal offset.
+ * horizontal offset. Tapping a generated header sorts jobBrowses by that column, and tapping it
+ * again reverses the order; AddData goes back to the order of the given budgets.
  */
 using BRILARIA.RFS.Common;
 using BRILARIA.RFS.Util;
@@ -14,6 +15,8 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgPopJobBudgetBrowse : PopupPage
     {
+        /// <summary>
+        /// The columns that can be sorted, numbered in the order of the labels in GenerateHeaders.
+        /// None stands for the order in which AddData received the budgets.
+        /// </summary>
+        private enum SortColumn
+        {
+            None = -1,
+            Name = 0,
+            Description = 1,
+            Amount = 2,
+            Invoiceable = 3
+        }
+
+        // The header labels and their plain texts, to which the sort marker is appended.
+        private readonly Dictionary<SortColumn, Label> sortHeaders = new Dictionary<SortColumn, Label>();
+        private readonly Dictionary<SortColumn, string> sortTitles = new Dictionary<SortColumn, string>();
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
+
         public pgPopJobBudgetBrowse()
         {
             InitializeComponent();
@@ -60,6 +82,11 @@
 
             // The shared collection is emptied and then refilled, so both lists read the new set.
             // Example for budgetid: association id "42" becomes "B42".
+            // A sort chosen for the previous set is dropped; the new set starts in its given order.
+            this.sortColumn = SortColumn.None;
+            this.sortDescending = false;
+            UpdateSortHeaders();
+
             jobBrowses.Clear();
             foreach (JobBudgetDtoLite jobBudget in jobBudgets)
             {
@@ -270,8 +297,107 @@
             Grid.SetColumn(g.Children[2], 2);
             Grid.SetColumn(g.Children[3], 3);
 
+            // Each header sorts by its own column; SortColumn numbers the columns in the same
+            // order as these children.
+            for (int i = 0; i < g.Children.Count; i++)
+            {
+                MakeSortable((Label)g.Children[i], (SortColumn)i);
+            }
+
             // Index 0 puts this grid ahead of the job header grid and the header scroll view.
             JobHeaders.Children.Insert(0, g);
+        }
+
+        private void MakeSortable(Label header, SortColumn column)
+        {
+            sortHeaders[column] = header;
+            sortTitles[column] = header.Text;
+            header.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SortBy(column))
+            });
+        }
+
+        /// <summary>
+        /// Sorts the associations by the given column, ascending at first and in the opposite
+        /// direction when the column is already the sorted one.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            this.sortDescending = column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = column;
+
+            // The shared collection itself is reordered, so both lists keep showing the same rows
+            // side by side. OrderBy is stable: equal rows keep their relative order.
+            List<Models.jobBrowse> rows = jobBrowses
+                .OrderBy(x => x, Comparer<Models.jobBrowse>.Create(CompareRows))
+                .ToList();
+            jobBrowses.Clear();
+            foreach (Models.jobBrowse row in rows)
+            {
+                jobBrowses.Add(row);
+            }
+
+            UpdateSortHeaders();
+        }
+
+        /// <summary>
+        /// Compares two rows by the sorted column. Rows without a usable value come last in both
+        /// directions.
+        /// </summary>
+        private int CompareRows(Models.jobBrowse x, Models.jobBrowse y)
+        {
+            if (this.sortColumn == SortColumn.Amount)
+            {
+                decimal? amountX = ReadAmount(x);
+                decimal? amountY = ReadAmount(y);
+                if (amountX == null || amountY == null)
+                    return (amountX == null).CompareTo(amountY == null);
+                return this.sortDescending
+                    ? amountY.Value.CompareTo(amountX.Value)
+                    : amountX.Value.CompareTo(amountY.Value);
+            }
+
+            string textX = ReadText(x);
+            string textY = ReadText(y);
+            bool blankX = string.IsNullOrWhiteSpace(textX);
+            bool blankY = string.IsNullOrWhiteSpace(textY);
+            if (blankX || blankY)
+                return blankX.CompareTo(blankY);
+            return this.sortDescending
+                ? string.Compare(textY, textX, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string ReadText(Models.jobBrowse row)
+        {
+            switch (this.sortColumn)
+            {
+                case SortColumn.Description: return row.description;
+                case SortColumn.Invoiceable: return row.invoiceable;
+                default: return row.jobassociationname;
+            }
+        }
+
+        private static decimal? ReadAmount(Models.jobBrowse row)
+        {
+            decimal amount;
+            string text = Convert.ToString(row.value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private void UpdateSortHeaders()
+        {
+            // Every header is rewritten from its plain text, so only the sorted one has a marker.
+            foreach (KeyValuePair<SortColumn, Label> header in sortHeaders)
+            {
+                string marker = string.Empty;
+                if (header.Key == this.sortColumn)
+                    marker = this.sortDescending ? " \u25BC" : " \u25B2";
+                header.Value.Text = sortTitles[header.Key] + marker;
+            }
         }
         #endregion Functions
 
